The text that GkColumnHeaderHitTestInfo produces for ToString and for the debugger display can be wrong. The class is built for subclassing, with a protected constructor and virtual Column, Resize and Location properties, yet ToString reads the private fields. A subclass that overrides those properties is shown with the stale constructor values instead. The indexes are also formatted with the current culture, so -1 can print differently from machine to machine. The location label also lacks the "=" that the other two labels have. The text should show what the properties report, the same way everywhere, with consistent labels.

ToString currently builds its text from _column, _resize and _location directly. It maps a null column to -1 and otherwise takes its Index, then calls string.Format with the pattern "Column = {0}, Resize = {1}, Location {2}". The class is also marked with DebuggerDisplay("{ToString()}"), so the same string is what a developer sees when hovering over an instance. Everything a caller or debugger learns about the hit test at a glance comes from this one method.

The class is clearly meant to be extended. The constructor is protected internal and all three public properties are virtual. A subclass can therefore report a different column, divider column or location than the one it passed to the base constructor, for example by computing it lazily or by passing null and overriding Column. In that case ToString disagrees with the public surface. Suppose a subclass passes null for column and null for resize, and overrides Column to return a header whose Index is 2. Column reports index 2 today, while ToString and the debugger display print "Column = -1, Resize = -1, Location " followed by the location. After the fix the text reads "Column = 2, Resize = -1, Location = " and the location, the same as the properties. The ExpandableObjectConverter on the class already reads through the properties, so the property grid and ToString would then agree.

I could make the properties non-virtual, or the fields readonly and the properties sealed, so that the fields are always the truth. That would break the extension point the constructor's accessibility plainly offers, and any subclass in the program that probably overrides them. Reading through the properties inside ToString is the change that respects the design. It costs one virtual call per value.

The second weakness is culture. string.Format without a provider formats the two int indexes with the current culture. Zero and positive indexes look the same everywhere, but the -1 that stands for "no column" uses NumberFormatInfo.NegativeSign. A culture whose negative sign is not the ASCII hyphen would print that sign instead. A miss would then read differently on different machines, which matters for anyone comparing or searching debug output. Passing CultureInfo.InvariantCulture pins the hyphen. Enum formatting for the location is not affected by the provider, so that part stays the same. This needs a using for System.Globalization, the only new import.

The third point is the label. Column and Resize are written as "name = value", but the pattern has "Location {2}" without the equals sign. This reads as a typo and makes the string awkward to split on ", " and " = ". I will write "Location = {2}" so all three pairs share one shape. Callers will notice this: anything that matched the old text exactly sees one more " =" after Location. The column and resize parts keep their labels, their order and the -1 convention for null.

To keep the null-to-minus-one rule in one place, I will move it into a small private static helper that takes a GkColumnHeader and returns -1 for null or its Index otherwise. ToString then calls it for Column and for Resize. Each property getter is called once, so an override that does work in its getter is not run twice. The existing comment that index -1 stands for no column stays beside the call, and I will add a line saying why the properties are read rather than the fields.

Several comments become inaccurate and need mending. The _column comment says ToString shows null as -1. That is still true in spirit, but the value shown is now whatever Column returns, so the comment should say the field backs Column unless a subclass overrides it. The _resize comment gets the same note, and _location, which has no comment at all, gets one in the same style. The constructor's remark that the values are fixed after construction remains true of the stored fields. I will extend it to say that a subclass may still report other values through the properties and that ToString follows them. A short remarks block on the class records that the text is culture-independent and goes through the properties. The Japanese summaries stay untouched.

Edge cases. A subclass whose override returns null still prints -1, because the helper handles null the same way the old inline code did. When both columns are null and the properties are not overridden, the output differs from today only in the added " =" and in the sign being the ASCII hyphen regardless of culture. If an override throws, ToString now throws as well. That matches what reading the property would do anyway, and the debugger will show the exception rather than a misleading value.

A test should pin down three things. First, a subclass overriding Column, Resize and Location yields those values in ToString. Second, under a culture whose NegativeSign differs from "-", a null column still prints "Column = -1". Third, the exact pattern "Column = {0}, Resize = {1}, Location = {2}" for a plain instance.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace MelveNia.Forms {
 	/// <summary>
@@ -7,19 +8,28 @@
 	/// GkListView.HitTest(System.Drawing.Point) メソッドを呼び出して、
 	/// GkColumnHeaderHitTestInfo を取得してください。
 	/// </summary>
+	/// <remarks>
+	/// ToString and the debugger display read Column, Resize and Location through the virtual
+	/// properties and format the indexes with the invariant culture, so the text is the same on
+	/// every machine and matches what a subclass reports.
+	/// </remarks>
 	[TypeConverter(typeof(global::System.ComponentModel.ExpandableObjectConverter))]
 	[global::System.Diagnostics.DebuggerDisplay("{ToString()}")]
 	[global::System.Runtime.InteropServices.ComVisible(false)]
 	public class GkColumnHeaderHitTestInfo {
 		/// <summary>
-		/// The column under the point. It may be null, and ToString shows null as -1.
+		/// The column under the point, as given to the constructor. It may be null. Column returns it
+		/// unless a subclass overrides Column, and ToString goes through Column, showing null as -1.
 		/// </summary>
 		GkColumnHeader _column;
 		/// <summary>
 		/// The column whose divider the point is on. It can differ from _column when the point is
-		/// on a divider, and may be null.
+		/// on a divider, and may be null. Resize returns it unless a subclass overrides Resize.
 		/// </summary>
 		GkColumnHeader _resize;
+		/// <summary>
+		/// The area the point lies in. Location returns it unless a subclass overrides Location.
+		/// </summary>
 		GkColumnHeaderHitTestLocations _location;
 
 		/// <summary>
@@ -35,8 +45,9 @@
 		/// GkColumnHeader がどのような領域にあるかを表す GkColumnHeaderHitTestLocations 値の 1 つ。
 		/// </param>
 		protected internal GkColumnHeaderHitTestInfo(GkColumnHeader column, GkColumnHeader resize, GkColumnHeaderHitTestLocations location) {
-			// Only this assembly or a subclass creates instances. The values are fixed after
-			// construction.
+			// Only this assembly or a subclass creates instances. The stored values are fixed after
+			// construction; a subclass may still report others by overriding the properties, and
+			// ToString follows whatever the properties return.
 			_column = column;
 			_resize = resize;
 			_location = location;
@@ -71,10 +82,20 @@
 		/// </summary>
 		/// <returns>現在の文字列を表す文字列。</returns>
 		public override string ToString() {
+			// Read through the virtual properties, so a subclass that overrides them is shown as
+			// it reports itself, both here and in the debugger display.
 			// Index -1 stands for no column, so a miss is still printable.
-			int column = _column == null ? -1 : _column.Index;
-			int resize = _resize == null ? -1 : _resize.Index;
-			return string.Format("Column = {0}, Resize = {1}, Location {2}", column, resize, _location);
+			int column = GetIndex(Column);
+			int resize = GetIndex(Resize);
+			return string.Format(CultureInfo.InvariantCulture, "Column = {0}, Resize = {1}, Location = {2}",
+				column, resize, Location);
+		}
+
+		/// <summary>
+		/// Returns the index of the given column, or -1 when there is no column.
+		/// </summary>
+		static int GetIndex(GkColumnHeader column) {
+			return column == null ? -1 : column.Index;
 		}
 	}
 }
